The class combine page treats the posted combineType loosely. Any value other than "merge", including a typo or an empty string, quietly runs the change-parent operation. A post without the field at all usually fails with a server error instead of a clear message. The success alert also says the same generic "合并成功" whether the admin merged two classes or moved one under another. The page should accept only the two real operations and refuse anything else with an explanatory alert. After a successful run it should confirm which operation was done and on which class IDs, so the admin knows what changed.

Page_Load reads three form fields. combineFrom and combineTo go through Convert.ToInt32, so a missing ID becomes 0. combineType is kept as the raw string. The first check compares the two IDs and answers with the self-merge alert. The type is only examined later, in two places, each calling type.Trim().ToLower(). One is the condition of the "already a child" scan, which compares against "changeparent". The other is the final branch, which compares against "merge" and sends everything else to ClassTreeCombine.

This arrangement has two consequences. First, the page has no notion of an invalid operation. The comment above the final branch says so itself: any type other than "merge" falls through to ClassTreeCombine. If the form is tampered with, or a future form sends a new value such as "combine", the page quietly moves the class under the target and then reports success. Changing the class tree is not something to do by default on an unrecognised request.

Second, a missing combineType field is not handled. When the IDs differ, the changeparent scan condition short-circuits only while one of the lookups or clsTo.Children is null. If the check reaches type.Trim(), it throws a NullReferenceException. If it doesn't, the final branch calls type.Trim() and throws there, unless isSubNode already rejected the move. In practice the admin gets an error page rather than an alert. The comment near the read states the assumption openly: the field must be posted.

The confirmation is also weak. Both operations end with the same alert text, so after a move the admin reads "合并成功", merge succeeded, which is not what happened. The alert carries no IDs either, so nothing on screen confirms which classes were touched.

The wanted behaviour is this. Normalise the type once. Accept exactly "merge" and "changeparent", keeping today's tolerance for surrounding whitespace and case. Refuse any other value, including a missing one, with an alert and the usual step back. Make the success alert say which operation ran and between which IDs. Names of the classes would read nicer, but I don't want to depend on a BBSClass property I can't confirm from this page. The IDs are ints already in hand, and they cannot break the alert's single-quoted string.

The normalisation goes right after the read. A null field becomes String.Empty, and otherwise the value is trimmed and lower-cased. Both later comparisons then test the normalised value directly. I put the two accepted values in private constants, TypeMerge and TypeChangeParent, so the validation, the changeparent scan and the final branch all compare against the same strings. The comment above the read says the field "must be posted", and that becomes false, so I reword it. The header comment says "any other type goes to ClassTreeCombine", which also becomes false, so I rewrite that sentence too. The new sentences state that only the two types are accepted and that the confirmation names the operation and IDs.

Where the type check goes matters because of ordering. The self-merge check comes first today, and I keep it first. The new rejection is an else-if between the self-merge branch and the existing else. So a post with equal IDs still gets "不能自己合并到自己" whatever its type says. The forum tests post root to root with "changeparent" and assert on exactly that text, so that case is unchanged. Putting the type check first would also pass that test. But it would change the answer for equal IDs with a bad type, and nothing asks for that. Inside the final else, type is known to be one of the two values, so the branch can be a plain if on TypeMerge with an else for TypeChangeParent. Any value left over can only be changeparent, and the comment above it says that.

Every branch currently writes the same two Response.Write calls: an alert script and a history.go(-1) script. I am adding a fifth alert, and the success branch now splits in two. Copying that pair again is how the wording would drift. I fold it into a private AlertAndGoBack(string message) that writes both scripts, and route every branch through it, so every branch still gives the same two scripts as today. The self-merge, already-a-child and descendant alerts keep their exact texts. Only the wrapper moves into the helper, and the return after the already-a-child alert stays where it is. The messages passed in are fixed strings or formatted ints with no single quotes, so building the script by concatenation is as safe as the literal scripts it replaces. The helper is private, and nothing outside the page calls it.

Two examples show the difference. First, post combineFrom=5, combineTo=7, combineType="MERGE", where neither class is an ancestor of the other. Today the type lower-cases to "merge", ClassTreeMerge(5, 7) runs, and the alert reads "合并成功". Afterwards the same call runs and the alert reads "合并成功:分类 5 已合并到分类 7". The familiar prefix stays at the front. Second, post the same IDs with combineType="combine". Today the changeparent scan is skipped, the final branch sees something other than "merge", and it calls ClassTreeCombine(5, 7) with "合并成功". Afterwards the else-if stops the request before any lookup, no manager method runs, and the admin sees "未知的合并方式,请选择合并或移动" and goes back one page.

The missing-field case changes the same way. With combineFrom=5, combineTo=7 and no combineType, today's run most likely ends in a NullReferenceException from type.Trim(). Afterwards type is the empty string, fails both comparisons, and gets the unknown-operation alert. With both IDs missing, the IDs are 0 and 0, and the self-merge branch still answers first, as the existing comment describes.

For a successful changeparent request, the branch calls ClassTreeCombine exactly as before. Only the alert becomes "移动成功:分类 5 已移动到分类 7 之下". That does change visible text, but correcting the wording is the point of the task. The second forum test posts a "merge" and does not inspect the body, so it is unaffected. The form that posts to this page probably offers only these two values, given how the existing branches are written, but its options still have to be checked. A third value there would now be refused rather than silently treated as a move.

Some things stay as they are. Both lookups are still by Numeric.Parse of the IDs. If either lookup returns null, both tree checks are still skipped and the manager call still runs with the raw IDs, as the existing comment says. isSubNode is untouched. The non-admin redirect to login.aspx is untouched, and the new validation sits entirely inside the admin branch.

Tests should pin down the new contract. One should post different IDs with combineType "combine" and assert the unknown-operation text, and ideally that the tree is unchanged afterwards. Another should omit combineType with different IDs and expect the same alert instead of an error. A third should check a successful "merge" body for "合并成功" and both IDs, and a successful "changeparent" body for "移动成功". The existing self-merge assertion should keep passing with no change.

@@ -3,9 +3,11 @@
  * It reads a source ID, a target ID and an operation type from the posted form. It rejects merging
  * a class into itself, and it rejects "changeparent" when the source is already a child of the
  * target. It also rejects any move that would put the target under the source, using the recursive
- * isSubNode walk. When the checks pass, "merge" goes to ClassTreeMerge and any other type goes to
- * ClassTreeCombine. Each branch answers with an alert plus a script that steps the browser back
- * one page, and sessions without the admin flag are redirected to login.aspx.
+ * isSubNode walk. Only "merge" and "changeparent" are accepted as operation types; any other or
+ * missing type is refused. When the checks pass, "merge" goes to ClassTreeMerge and "changeparent"
+ * goes to ClassTreeCombine, and the confirmation names the operation and both class IDs. Each
+ * branch answers with an alert plus a script that steps the browser back one page, and sessions
+ * without the admin flag are redirected to login.aspx.
  */
 using System;
 using System.Web;
@@ -24,6 +26,11 @@
 	/// </summary>
 	public class BBSClassCombine : System.Web.UI.Page
 	{
+		// The two values of the posted combineType field this page acts on, compared after
+		// trimming and lower-casing.
+		private const string TypeMerge = "merge";
+		private const string TypeChangeParent = "changeparent";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 
@@ -34,14 +41,21 @@
                 int combineFrom = Convert.ToInt32(Request.Form["combineFrom"]);
                 int combineTo = Convert.ToInt32(Request.Form["combineTo"]);
 
-                // combineType is trimmed and lower-cased below, so it must be posted; "
-                // ChangeParent" and "MERGE" both match their branches.
+                // combineType is trimmed and lower-cased here, so " ChangeParent" and "MERGE"
+                // both match their branches; a missing field becomes an empty string and is
+                // rejected below as an unknown operation.
                 string type = Request.Form["combineType"];
+                type = (type == null) ? String.Empty : type.Trim().ToLower();
 
                 if (combineFrom == combineTo)
                 {
-                    Response.Write("<script>window.alert('不能自己合并到自己');</script>");
-                    Response.Write("<script>window.history.go(-1);</script>");
+                    AlertAndGoBack("不能自己合并到自己");
+                }
+                else if (type != TypeMerge && type != TypeChangeParent)
+                {
+                    // Only the two operations the tree manager offers are accepted; anything else
+                    // is refused instead of being treated as a change of parent.
+                    AlertAndGoBack("未知的合并方式,请选择合并或移动");
                 }
                 else
                 {
@@ -52,14 +66,13 @@
 
                     // Only the target's immediate Children are scanned here; deeper descendants
                     // are not compared.
-                    if (clsFrom != null && clsTo != null && clsTo.Children != null && type.Trim().ToLower() == "changeparent")
+                    if (clsFrom != null && clsTo != null && clsTo.Children != null && type == TypeChangeParent)
                     {
                         foreach (BBSClass element in clsTo.Children)
                         {
                             if (element.ID.Value == clsFrom.ID.Value)
                             {
-                                Response.Write("<script>window.alert('该分类已经是目标分类的子类');</script>");
-                                Response.Write("<script>window.history.go(-1);</script>");
+                                AlertAndGoBack("该分类已经是目标分类的子类");
                                 return;
                             }
                         }
@@ -69,20 +82,22 @@
                     // source, which would make the tree loop back on itself.
                     if (clsFrom != null && clsTo != null && isSubNode(clsTo, clsFrom))
                     {
-                        Response.Write("<script>window.alert('目标分类是该分类的子孙分类,不能合并');</script>");
-                        Response.Write("<script>window.history.go(-1);</script>");
+                        AlertAndGoBack("目标分类是该分类的子孙分类,不能合并");
                     }
                     else
                     {
-                        // Any type other than "merge", including "changeparent", falls through to
-                        // ClassTreeCombine.
-                        if (type.Trim().ToLower() == "merge")
+                        // type is already known to be one of the two accepted operations here, so
+                        // "merge" goes to ClassTreeMerge and "changeparent" to ClassTreeCombine.
+                        if (type == TypeMerge)
+                        {
                             BBSSecondClassManager.ClassTreeMerge(combineFrom, combineTo);
+                            AlertAndGoBack(String.Format("合并成功:分类 {0} 已合并到分类 {1}", combineFrom, combineTo));
+                        }
                         else
+                        {
                             BBSSecondClassManager.ClassTreeCombine(combineFrom, combineTo);
-
-                        Response.Write("<script>window.alert('合并成功');</script>");
-                        Response.Write("<script>window.history.go(-1);</script>");
+                            AlertAndGoBack(String.Format("移动成功:分类 {0} 已移动到分类 {1} 之下", combineFrom, combineTo));
+                        }
                     }
                 }
             }
@@ -113,6 +128,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes an alert with the given message followed by a script that steps the browser back
+        /// one page, the answer every branch of Page_Load gives.
+        /// </summary>
+        private void AlertAndGoBack(string message)
+        {
+            Response.Write("<script>window.alert('" + message + "');</script>");
+            Response.Write("<script>window.history.go(-1);</script>");
+        }
+
 		#region Web 窗体设计器生成的代码
 		/// <summary>
 		/// Attaching Page_Load here, during Init, makes it run when the page reaches its Load
